Changes to which cameras an event records can go unnoticed when two `StateDeviceEvent` objects are compared. If one recording list is longer, its extra entries are ignored, so an event that also records further cameras counts as equal to one that does not. A copied event also follows every in-place change to its source's list, so the two never differ there. Comparison should report any camera that is on in one event and not in the other. A copy's cameras should be independent of its source. Lists that differ only by trailing cameras switched off should still match.

`Equals` is how a caller learns whether two event configurations are the same, and for the recording cameras it can answer yes when the answer is no. There are two separate causes, one in the comparison and one in the copy constructor. Both have the same effect: a camera is switched on in one event, and the comparison does not see it.

The first cause is the loop bound. `min` is the shorter of the two `Count` values, or zero when both lists are null, and only indices below it are compared. Take one event with `{true}` and another with `{true, false, true}`. Today `min` is 1, the single pair matches, and the loop finishes without returning false, so the third camera plays no part in the result. An empty list is worse: against any non-null list `min` is 0 and no flag is read at all. It also makes equality inconsistent, since the empty list matches both `{true}` and `{false}`, which do not match each other.

The second cause is that the copy constructor assigns `ActivatedEventRecordingCameras` by reference. Suppose the source holds `{true, false}`, I copy it and set entry 1 of the copy to true. Both objects now read `{true, true}`, and the list comparison can find no difference because it is comparing a list with itself. Fixing only the loop would leave this untouched, and taking a copy, changing it and comparing it with the source is a natural use of the two members together. That is why I treat them as one problem.

For the comparison, the obvious alternative is to return false whenever the two `Count` values differ. I don't want that, because it would turn a harmless difference in length into a reported change. `{true}` and `{true, false, false}` enable the same camera and match today, and lists built in different places probably don't always have the same length. So the loop should run to the longer `Count`, and a position past the end of a list should read as false. The pair `{true}` and `{true, false, true}` then differs at index 2, while `{true}` and `{true, false, false}` still match.

Null keeps its own meaning. The check just above the bound already returns false when exactly one list is null, and I leave it in place, so a null list still doesn't match an empty one. When both are null the bound is 0 and nothing is dereferenced. Past that point both lists are non-null whenever the loop runs, so the small private reader that checks the index against `Count` needs no null handling of its own.

In the copy constructor, a new `List<bool>` built from the source's list is enough, since the entries are plain values. A null source list has to remain null, because the list constructor would throw on it and because turning null into an empty list would make a fresh copy unequal to its source. With null preserved and the entries duplicated in order, a new copy still matches its source in the recording list until one of them is changed.

Callers can notice two things. Some pairs that compare equal today will compare unequal, always because a camera is on in only one of them; no pair goes the other way. And code that changes an entry through a copy while expecting the source to follow will stop working. I still have to check that nothing depends on that. `Mv3PlusStateDevice` fills an event's list by assigning the one from the deserialized configuration, and that assignment works as it does now; only copies made from such an event become independent. The comments on the class, the field, the constructor and the loop need to say the same thing as the code.

Tests should pin down `{true}` against `{true, false, true}` as unequal and against `{true, false, false}` as equal, each in both directions, because the longer list may be on either side. An empty list should differ from `{true}` and match `{false}`, and null should match only null. For copying, a test should change an entry in the copy, confirm that the source keeps its value and that the two are no longer equal, and confirm that copying an event with a null list yields a null list.

@@ -5,7 +5,9 @@
  * decides whether two instances hold the same values. It checks the recording-camera list first
  * and then every scalar field, and it treats null as a value of its own. A field left null
  * therefore never matches one set to false or zero, so callers comparing configurations must fill
- * fields consistently on both sides.
+ * fields consistently on both sides. Inside the recording-camera list, a position past the end
+ * counts as false, so lists of different length match when the extra entries are all false. A
+ * copy holds its own recording-camera list, independent of the source.
  */
 using System.Collections.Generic;
 
@@ -62,7 +64,7 @@
         public bool? ActivateEventRecordEnabled;
         /// <summary>
         /// Holds one flag per position, which Equals reads by index. The type sets no limit on its
-        /// length.
+        /// length, and Equals takes a position past the end as false.
         /// </summary>
         public List<bool> ActivatedEventRecordingCameras;
         public bool? AudioEnabled;
@@ -129,10 +131,11 @@
             PreAlarmDuration = eventobj.PreAlarmDuration;
             PostAlarmDuration = eventobj.PostAlarmDuration;
             ActivateEventRecordEnabled = eventobj.ActivateEventRecordEnabled;
-            // Only the list reference is assigned, so the copy and the source share one list.
-            // Changing an entry through either object shows in both, while pointing the field on
-            // one object at a new list leaves the other unchanged.
-            ActivatedEventRecordingCameras = eventobj.ActivatedEventRecordingCameras;
+            // The copy gets a list of its own, so changing an entry through either object leaves
+            // the other unchanged and Equals can tell the two apart. A null list stays null.
+            ActivatedEventRecordingCameras = eventobj.ActivatedEventRecordingCameras == null
+                ? null
+                : new List<bool>(eventobj.ActivatedEventRecordingCameras);
             AudioEnabled = eventobj.AudioEnabled;
             // Every field the class declares is copied, so a new copy compares equal to its source
             // under Equals.
@@ -174,17 +177,17 @@
             {
                 return false;
             }
-            // Takes the shorter list's length, or zero when both lists are null. For example, if
-            // this side holds three flags and the other holds five, min is 3. Only indices 0 to 2
-            // are then compared, and the other side's two extra entries do not affect the result.
-            var min = this.ActivatedEventRecordingCameras == null ? 0
-                : this.ActivatedEventRecordingCameras.Count <= item.ActivatedEventRecordingCameras.Count
+            // Takes the longer list's length, or zero when both lists are null. For example, if
+            // this side holds three flags and the other holds five, max is 5. Indices 3 and 4 are
+            // then compared with false, so an extra entry matters only when it is set.
+            var max = this.ActivatedEventRecordingCameras == null ? 0
+                : this.ActivatedEventRecordingCameras.Count >= item.ActivatedEventRecordingCameras.Count
                 ? this.ActivatedEventRecordingCameras.Count
                 : item.ActivatedEventRecordingCameras.Count;
-            for (var i = 0; i < min; i++)
-            {
-                if (this.ActivatedEventRecordingCameras[i] !=
-                    item.ActivatedEventRecordingCameras[i])
+            for (var i = 0; i < max; i++)
+            {
+                if (IsRecordingCameraOn(this.ActivatedEventRecordingCameras, i) !=
+                    IsRecordingCameraOn(item.ActivatedEventRecordingCameras, i))
                 {
                     // The first differing flag ends the comparison before any scalar field is
                     // read.
@@ -243,6 +246,17 @@
         }
 
         /// <summary>
+        /// Reads one recording flag, taking a position past the end of the list as false.
+        /// </summary>
+        /// <param name="cameras">Recording flags, not null.</param>
+        /// <param name="index">Zero-based position to read.</param>
+        /// <returns>True only when the position exists and its flag is set.</returns>
+        private static bool IsRecordingCameraOn(List<bool> cameras, int index)
+        {
+            return index < cameras.Count && cameras[index];
+        }
+
+        /// <summary>
         /// GetHash Override.
         /// </summary>
         /// <returns></returns>
